The group setting grid fixes its tag labelling when it is built. The label mode passed to the constructor is applied to every row and decides the tag column title, and after that nothing can change it. The provider tag for each wave is also looked up only once. A panel that wants to switch between channel numbers, tag numbers and tag comments, or whose data providers change, has to throw the model away and build a new one. Please let the label mode be changed on a live model and let the tags be looked up again, with the grid updating in place.

Today the constructor copies `mode` into the private `labelMode` field and sets `item.TagShowMode = mode` on each row it creates. `labelMode` is read only by `TagColumnTitle`, and no setter touches it later. The mode is therefore frozen for the lifetime of the model. The same goes for `item.Tag`. It is resolved once with `DisplaySettingHelper.GetProviderTag(providers, ...logicalChNo)` against the provider list given at construction, and the `providers` argument is not kept.

The panel that owns this model creates it with `new GroupSettingDataModel(providers, setting, groupNo, mode, channelChangable, maxWaveNum)` and holds it in a field. It also subscribes to `GroupNameChangedEvent`. Rebuilding the model to change the labelling would force the panel to rewire that subscription and rebind the grid, and the user would lose selection and scroll position. An in-place update is much friendlier.

The model also does not keep the rows it creates in any typed form. They go straight into `ItemListView`, whose element type and enumeration behaviour I would rather not rely on. I will keep a private `List<GroupSettingItem>` next to `groupSetting` and add each item to it right after `ItemListView.Add(item)`. Index i in that list then corresponds to `groupSetting.waves[i]`, because the constructor's loop walks the waves in order and stops at the first index that fails either bound.

For the label mode I want a public property. Its getter returns `labelMode`. Its setter stores the new value, pushes it into `TagShowMode` on every tracked item, and raises `OnPropertyChanged` both for itself and for "TagColumnTitle". The title is a computed property with no backing notification of its own, so without that second notification a bound column header would keep showing the old text. I call the property `TagLabelMode` rather than `LabelMode`. A property named like its own type would compile, but it makes the existing `LabelMode.ChannelNo` checks in `TagColumnTitle` harder to read. The setter returns early when the value is unchanged, so re-applying the same mode does not touch every row or fire notifications for nothing.

For the tags I want a public method that takes a provider list and reassigns `Tag` on each tracked row from `groupSetting.waves[i].logicalChNo`. The lookup expression is the one the constructor already uses. I move it into a small private helper that both call sites share, so the constructor and the refresh cannot drift apart. The constructor passes `setting.groups[groupNo].waves[i]`, and `groupSetting` is assigned `setting.groups[groupNo]` just above the loop, so reading through `groupSetting` in the helper gives the same wave the current line reads.

Another shape would be a single method taking both providers and a mode and rebuilding the rows from scratch. That would duplicate the constructor, and it would have to re-register `WaveUseChangedEvent` handlers and clear `ItemListView`, which I know little about. Updating existing items in place is smaller and keeps row identity, and so it keeps selection in the grid. Keeping the two operations separate also matches how they are likely triggered: a mode toggle in the UI on one side, a provider change on the other.

On edge cases, the refresh loop is bounded by `items.Count` and also by `groupSetting.waves.Length`. At construction the first is never larger than the second. But `waves` is a public array on the setting object and could be replaced with a shorter one, and the extra bound keeps the refresh from indexing past it. Waves beyond `maxWaveNum` never had a row and still get none. Refreshing does not add rows, so the count of rows stays what the constructor decided.

A row's `logicalChNo` may be negative when the wave is unused, and the refresh passes it to `GetProviderTag` exactly as construction does today. Whatever that helper returns for an unassigned channel is what the row gets, with no new behaviour. I add no null check on the providers argument. The constructor has none either, and callers already pass a real list.

Nothing existing changes for callers. The constructor signature, `GroupName`, `GroupNameChangedEvent`, `GroupNo`, `IsChannelChangable` and `TagColumnTitle` all keep their behaviour. A model built with `LabelMode.ChannelNo` still titles its column with `Resource.IDS_ChannelNo`, and every row still gets `TagShowMode = ChannelNo` and the same tag as before. The use-flag lambda on each item is untouched. The class header comment describes only construction, renaming and the use-flag recomputation, so I extend it to mention the two new abilities.

As an example, take a model built with `LabelMode.ChannelNo`. `TagColumnTitle` is `IDS_ChannelNo`. Setting `TagLabelMode` to `LabelMode.TagNo | LabelMode.TagComment` today has no possible counterpart, since nothing can write `labelMode`. With the new property, the first `if` in `TagColumnTitle` no longer matches. The header is built as ",IDS_TagNo,IDS_TagComment" and trimmed to "IDS_TagNo,IDS_TagComment". Each row's `TagShowMode` becomes the combined flags, and a notification for "TagColumnTitle" goes out so the header redraws. Setting `TagLabelMode` to `LabelMode.ChannelNo` again afterwards restores the single channel-number title.

A second example covers a group whose first wave has `logicalChNo` 3, with a model built against providers that did not yet know channel 3. The row holds whatever `GetProviderTag` returned then. Calling the refresh with the updated provider list makes row 0 take the tag for channel 3 from the new list. Rows already holding a matching tag get the same tag again.

Tests should build a model with the existing helper pattern: one provider, group 0, a mode, channel-changeable and a limit of 5. They should then pin down that switching the mode changes `TagColumnTitle`, raises a property-changed notification for it, and updates `TagShowMode` on every row. Setting the same mode twice should raise no notification the second time. After swapping the provider list, the refresh should give each row the tag matching its wave's channel, and it should never create more rows than the limit the model was built with.

@@ -3,6 +3,9 @@
  * item per wave, up to maxWaveNum, pairing each wave with the provider tag for its logical
  * channel. Renaming the group writes the name into the group setting and raises
  * GroupNameChangedEvent, and each row's use-changed event recomputes the group's use flag.
+ * The label mode can be switched on a live model, which retags every row's show mode and
+ * refreshes the tag column title, and the provider tags can be looked up again for the
+ * current waves without rebuilding the rows.
  */
 using MelviRix.Data.Core;
 using MelviRix.Wpf.Controls;
@@ -16,6 +19,7 @@
         #region Properties
         private LabelMode labelMode = LabelMode.ChannelNo;
         private GroupSetting groupSetting;
+        private List<GroupSettingItem> items = new List<GroupSettingItem>();
         public GroupNameChangedHandler GroupNameChangedEvent;
 
         public string GroupName
@@ -67,6 +71,30 @@
             }
         }
 
+        public LabelMode TagLabelMode
+        {
+            get
+            {
+                return labelMode;
+            }
+
+            set
+            {
+                if (labelMode == value)
+                {
+                    return;
+                }
+
+                labelMode = value;
+                foreach (GroupSettingItem item in items)
+                {
+                    item.TagShowMode = value;
+                }
+                OnPropertyChanged("TagLabelMode");
+                OnPropertyChanged("TagColumnTitle");
+            }
+        }
+
         public bool IsChannelChangable { get; private set; }
 
         public int GroupNo { get; private set; }
@@ -84,7 +112,7 @@
             {
                 GroupSettingItem item = new GroupSettingItem(this, channelChangable);
                 item.Wave = setting.groups[groupNo].waves[i];
-                item.Tag = DisplaySettingHelper.GetProviderTag(providers, setting.groups[groupNo].waves[i].logicalChNo);
+                AssignTag(item, providers, i);
                 item.TagShowMode = mode;
                 // The group counts as used when any of its waves, shown or not, has a logical
                 // channel number of 0 or more; the scan stops at the first such wave.
@@ -97,9 +125,25 @@
                     groupSetting.use = used;
                 };
                 ItemListView.Add(item);
+                items.Add(item);
             }
 
             IsChannelChangable = channelChangable;
         }
+
+        public void RefreshTags(List<IDataProvider> providers)
+        {
+            // Rows are never added or removed here; each existing row is paired with the wave at
+            // the same index, as in the constructor.
+            for (int i = 0; i < items.Count && i < groupSetting.waves.Length; i++)
+            {
+                AssignTag(items[i], providers, i);
+            }
+        }
+
+        private void AssignTag(GroupSettingItem item, List<IDataProvider> providers, int index)
+        {
+            item.Tag = DisplaySettingHelper.GetProviderTag(providers, groupSetting.waves[index].logicalChNo);
+        }
     }
 }
